Resetting the circuit diagram settings to their defaults does not last. The values change in memory, but a save that follows writes nothing, so the old choices return at the next load. In the other direction, assigning a value that is already set makes the next save write all six values, and so does every save after it, which can overwrite something another instance has stored meanwhile. A save should write exactly the values that differ from what was last loaded or saved, including after a reset. Values equal to that, or absent and still at their default, should not be written. Section and key names must stay as they are.

The save decision rests on one boolean, bInitUpdateRequired. SaveSettings returns at once when it is false and writes all six values when it is true. The flag therefore has to be right in two directions: it must be set whenever something needs storing, and it should not cause writes when nothing does. At present it fails in both.

The first failure is the reset. ResetDefaults assigns true to the fields and ends there, without touching the flag. The constructor clears the flag, calls ResetDefaults and then loads the store, which works for construction. But the method is internal, so it can also be called later, probably from a button in a settings dialog, and then the assignments stay in memory only.

Take a store where LodImg holds false. Loading gives xLoadImage the value false with the flag cleared. A call to ResetDefaults makes xLoadImage true, but SaveSettings sees a false flag and returns. The store still holds false, and the next construction reads false again. With the new code, the reset sets the flag, SaveSettings goes on, finds xLoadImage true against a recorded false, and writes LodImg as true. The other five, if they were loaded as true, are left alone.

The second failure is the opposite one. The comment in the Use_Colors setter says it outright: assigning the current value still marks the settings for saving. Suppose UseClr loads as true and a caller assigns true again. Today that is enough to send all six values to the store. With the new code the flag is still set, but each value equals its recorded counterpart, so none of the six is written.

Writing all six is more than wasted work. Each instance holds the values as they were when it was constructed. If a second instance saves BtnBdr as false in the meantime, the first one still holds true, and a needless save from it puts true back. Writing only what this instance has really changed keeps that stale copy out of the store.

A smaller form of the same problem is that nothing after the six writes clears the flag. Once a value has been changed and saved, each later call to SaveSettings on the same object writes everything again. Clearing the flag at the end of a successful save fixes that, and the comparison would catch it in any case.

The obvious smaller remedy is to set the flag in ResetDefaults and to have the setters set it only on a real change. I decide against stopping there, because a single flag cannot say which value changed. A colour setting switched off and on again would still count as a change, and one true change would still send the other five along. So I keep a second set of fields, xStoredUseColors and its five companions, holding what was last read from or written to the store, and let SaveSettings compare against them.

That also lets the setters stay as they are. The flag becomes a cheap first check meaning that a save may be needed, while the comparison has the final word. I do have to correct the comment in Use_Colors, since marking for saving no longer implies a write, and the comment on the flag itself for the same reason.

Having ResetDefaults set the flag has a consequence in the constructor. It clears the flag before calling ResetDefaults, so with the old order every new object would start out marked. I move the clearing to after RegistryAccess, where it covers both the defaults and the load. Even if someone later disturbed that order, a save straight after construction would find no differences and write nothing, but an accurate flag is easier to reason about.

The order inside the new SaveValue helper matters as well. It records the value as stored only after the call on the store has returned. Should that call throw on the third value, the first two are recorded as stored, the third and the rest are not, and the flag is still set because it is cleared only after the sixth. A second attempt then picks up exactly what is outstanding. Recording first would lose the failed value silently.

A key that is missing from the store deserves a thought. The load passes true as the default, so an absent value and a stored true look alike, and both are recorded as true. Today any marked save writes out all six keys, so absent ones come into being; afterwards an absent key stays absent until its value becomes false. Reading it back through the same default gives true either way, so this class loads the same result. If anything else reads that section and expects the keys to exist, that still has to be checked.

There is one limit I accept. The recorded values describe what this object last saw, not what the store holds at the moment of saving. If this object loaded true, another instance then stored false, and this one is reset, the comparison finds true equal to true and the other instance's false survives. Reading the store again before each write would narrow that gap, but it would also make the save depend on the state of the store at that moment, and I prefer the simple rule that an instance writes only its own changes.

While working on the load and save calls I notice that xPdevIn is read from PdAuto and xPdevInAuto from PdevIn, which looks crossed when compared with the field names. The save side crosses them in the same way, so the pair is consistent and existing stores depend on it. Straightening it would swap two settings for anyone who has them set differently, so I carry the pairing over unchanged and pass each key to SaveValue with the same field as before.

Tests should pin down the reset first: store LodImg as false, construct, reset, save, construct again and expect true. Next come the cases that must write nothing: saving straight after construction, assigning the value already held, and switching a value away and back. A further test should use two instances, changing a different setting in each, saving both and expecting both changes to survive. Finally, storing PdAuto as false and PdevIn as true, then loading, changing only Use_Colors and saving, should leave those two keys exactly as they were.

@@ -31,8 +31,25 @@
     [RegistryEntry("CuCctDgmPdAuto", true)]
     private bool xPdevInAuto = true;
 
-    // Indicates something has changed and the settings should be saved
+    // Set by the property setters and by ResetDefaults. It only says that a save may be needed;
+    // SaveSettings compares each value with the stored one to decide what is written.
     private bool bInitUpdateRequired;
+
+    /// <summary>
+    /// The values as last read from or written to the settings store by this object. A value that
+    /// is missing from the store is recorded as true, the default it is loaded with.
+    /// </summary>
+    private bool xStoredUseColors;
+
+    private bool xStoredShowButtonBorder;
+
+    private bool xStoredLoadImage;
+
+    private bool xStoredLoadIbFile;
+
+    private bool xStoredPdevIn;
+
+    private bool xStoredPdevInAuto;
     #endregion
 
     // Get/set property for using colors
@@ -44,8 +61,8 @@
         }
         set
         {
-            // Assigning the current value still marks the settings for saving, because the flag
-            // below is set unconditionally.
+            // Assigning the current value still sets the flag below, but SaveSettings then finds
+            // no difference from the stored value and does not write it.
             if (xUseColors != value)
             {
                 xUseColors = value;
@@ -144,8 +161,6 @@
     // Constructor sets defaults, then loads stored settings
     internal CircuitDiagramSettings()
     {
-        // The flag starts cleared, so loading from the store alone never triggers a save.
-        bInitUpdateRequired = false;
         // Defaults come first so that any value missing from the store falls back to true via the
         // idc default argument.
         ResetDefaults();
@@ -153,6 +168,10 @@
         // get settings from the store if 
         // available
         RegistryAccess();
+
+        // Cleared last, because ResetDefaults sets the flag. Loading from the store alone never
+        // triggers a save.
+        bInitUpdateRequired = false;
     }
 
     // Set initial values for settings
@@ -164,6 +183,10 @@
         xLoadIbFile = true;
         xPdevIn = true;
         xPdevInAuto = true;
+
+        // A reset has to reach the store like any other change. SaveSettings writes only those
+        // defaults that differ from the stored values.
+        bInitUpdateRequired = true;
     }
 
     // Load settings values from the settings store
@@ -180,13 +203,39 @@
         xLoadIbFile = appKey.idc("LoadIb", true);
         xPdevIn = appKey.idc("PdAuto", true);
         xPdevInAuto = appKey.idc("PdevIn", true);
+
+        // Remember what was loaded, so that SaveSettings can tell which values differ.
+        xStoredUseColors = xUseColors;
+        xStoredShowButtonBorder = xShowButtonBorder;
+        xStoredLoadImage = xLoadImage;
+        xStoredLoadIbFile = xLoadIbFile;
+        xStoredPdevIn = xPdevIn;
+        xStoredPdevInAuto = xPdevInAuto;
+    }
+
+    // Write one value to the settings store if it
+    // differs from the value last loaded or saved
+    private static void SaveValue(SettingsStore appKey, string sKey, bool xValue, ref bool xStored)
+    {
+        if (xValue == xStored)
+        {
+            return;
+        }
+
+        appKey.a(sKey, xValue);
+
+        // Recorded only after the write, so that a value whose write throws is still seen as
+        // different by the next save.
+        xStored = xValue;
     }
 
     // Save settings values to the settings store
-    // if one or more have been changed
+    // if one or more have been changed.  Values that
+    // match the last loaded or saved ones are skipped.
     internal void SaveSettings()
     {
-        // If no setter has been called since construction, nothing is written to the store.
+        // If neither a setter nor ResetDefaults has set the flag since the settings were loaded or
+        // last saved, nothing is written to the store.
         if (!bInitUpdateRequired)
         {
             return;
@@ -195,11 +244,15 @@
         SettingsStore appKey
             = new SettingsStore(0, "Circuit Diagram");
 
-        appKey.a("UseClr", xUseColors);
-        appKey.a("BtnBdr", xShowButtonBorder);
-        appKey.a("LodImg", xLoadImage);
-        appKey.a("LoadIb", xLoadIbFile);
-        appKey.a("PdAuto", xPdevIn);
-        appKey.a("PdevIn", xPdevInAuto);
+        SaveValue(appKey, "UseClr", xUseColors, ref xStoredUseColors);
+        SaveValue(appKey, "BtnBdr", xShowButtonBorder, ref xStoredShowButtonBorder);
+        SaveValue(appKey, "LodImg", xLoadImage, ref xStoredLoadImage);
+        SaveValue(appKey, "LoadIb", xLoadIbFile, ref xStoredLoadIbFile);
+        SaveValue(appKey, "PdAuto", xPdevIn, ref xStoredPdevIn);
+        SaveValue(appKey, "PdevIn", xPdevInAuto, ref xStoredPdevInAuto);
+
+        // Everything is stored now. If a write throws, the flag stays set and the next save
+        // tries the remaining values again.
+        bInitUpdateRequired = false;
     }
 }
